The scraper job looks like it retries failed items up to three times, but it never does. Any item whose processing returns false is recorded as a bad URL at once, and the retry loop always stops after the first pass. A link that fails only briefly, such as during a rate limit or a network hiccup, is therefore flagged as bad for good. Failed items should get another try before they are marked as bad. Each job should also be able to choose how many passes to run and how long to wait between them.

Right now `DoWork` gets the list from `GetItems`, calls `BeforeProcess`, and enters a loop bounded by `attempt < 3`. Inside that loop it builds a fresh `failedItems` list, walks the items, and calls `Process` on each. When `Process` returns false, it logs "Bad Url" and calls `DatabaseAccess.Instance.InsertSocialMediaBadUrl(item)` right there. Nothing ever adds to `failedItems`. That makes `failedItems.Count == 0` true after every pass, so the loop always breaks on the first iteration. The branch that logs "Retrying failed items" cannot be reached, and `items = failedItems` never runs.

So the retry structure is there, but it is dead. Either the list was never filled, or it was meant to be filled instead of writing to the bad-URL table straight away. The header comment describes the current behaviour: a false from `Process` means the item is logged and stored as a bad URL. What is missing is the step between those two. A failed item should go back for another pass, and only an item that has failed every pass should land in the bad-URL store.

I want to make the existing loop do what it appears to promise rather than add a separate retry mechanism. The natural fix uses the pieces already in place. On a non-final pass, a false result adds the item to `failedItems` with a debug message. On the final pass, the existing "Bad Url" warning and the `InsertSocialMediaBadUrl` call run exactly as before. Then the `failedItems.Count == 0` check and the `items = failedItems` reassignment start to matter. Retrying inside `Process` for each item would also work, but it would repeat the same loop in every subclass and hammer one URL back to back. A separate pass over the failures spaces the attempts out naturally.

The attempt count is a hard-coded 3. I will turn it into an overridable `MaxAttempts` property that defaults to 3, so jobs that behave well are unchanged in how many passes they may take. I will also add a `RetryDelay` property that defaults to `TimeSpan.Zero`. A scraper that hits rate limits may want to pause before it goes back over its failures. With a zero default, no job starts sleeping unless it opts in. Both are protected virtuals next to `BeforeProcess` and `AfterProcess`, which is how this base already lets subclasses customise the run.

The delay needs care around cancellation. A `Task.Delay(...).Wait()` would wrap cancellation in an `AggregateException`. The general `catch (Exception e)` would then swallow it, and the cancellation would never reach the scheduler. Instead I will wait on `ct.WaitHandle.WaitOne(retryDelay)` and call `ct.ThrowIfCancellationRequested()` straight after. A stop request then ends the wait at once and comes out as an `OperationCanceledException`, which the existing catch rethrows after the `finally` has run `AfterProcess`. The delay only applies when `attempt > 0` and the delay is positive, so the first pass starts exactly as it does today.

Edge cases. If a subclass returns 0 or a negative number from `MaxAttempts`, the loop would never run and no item would be processed. I will clamp with `Math.Max(1, MaxAttempts)` so every item is tried at least once. With `MaxAttempts` of 1, the condition `attempt < maxAttempts - 1` is false on the only pass, so every failure is stored as a bad URL at once. That matches the current behaviour exactly. If `Process` throws rather than returning false, the whole run still aborts into the general catch as before. I am not changing that, because it would alter which errors are swallowed. The "({0}/{1})" progress message uses `items.Count`, which on retry passes becomes the number of failed items. That reads sensibly as progress through the retry batch.

Here is an example with the defaults. Item A fails on the first pass and succeeds on the second. Item B fails every time. Under the present lines, both A and B are written as bad URLs during the first pass and the loop exits. Under the new lines, the first pass queues A and B. The second pass logs "Retrying failed items. Attempt: 2", A succeeds, and B is queued again. The third pass is final, so B gets the "Bad Url" warning and one `InsertSocialMediaBadUrl` call, and A is never stored. In a second example, where every item succeeds on the first pass, `failedItems` stays empty and the loop breaks just as it does now.

A caller will notice that bad URLs are now recorded only after all attempts, and that a failing item can reach `Process` up to `MaxAttempts` times in one run. Subclasses whose `Process` has side effects on failure should be checked to make sure a repeat call is harmless. That is probably fine for scrapers that just fetch and save. The header comment has to change as well, because "stored as a bad URL" is now conditional on exhausting the attempts. The comment about cancellation being checked between items stays true, and now also covers the wait between passes.

A test should pin down several things. It should use a subclass whose `Process` fails a set number of times per item, and check that an item failing fewer than `MaxAttempts` times is never passed to `InsertSocialMediaBadUrl`. It should check that an item failing every time is inserted exactly once. It should check that `MaxAttempts` of 0 still processes each item once. Finally, cancelling during `RetryDelay` should throw `OperationCanceledException` out of `DoWork` and still invoke `AfterProcess`.

@@ -2,8 +2,9 @@
  * Base for scheduled scraping jobs over social media URLs. DoWork loads items from GetItems, calls
  * the BeforeProcess hook, passes each item to Process, and calls AfterProcess in a finally block.
  * Subclasses supply the item list and the per-item work. An item whose Process returns false is
- * logged and stored as a bad URL. Cancellation is rethrown to the scheduler, while any other
- * exception is logged and swallowed.
+ * queued for another pass; only after MaxAttempts passes have failed is it logged and stored as
+ * a bad URL. Subclasses may override MaxAttempts and RetryDelay to tune the retries.
+ * Cancellation is rethrown to the scheduler, while any other exception is logged and swallowed.
  */
 using Serilog;
 using ELVIREN.JaldeVio.Application.Features.SocialMedia.DTOs;
@@ -29,10 +30,21 @@
 
                 BeforeProcess();
 
-                for (var attempt = 0; attempt < 3; attempt++)
+                // Every item is tried at least once, even if a subclass returns less than 1.
+                var maxAttempts = Math.Max(1, MaxAttempts);
+                var retryDelay = RetryDelay;
+
+                for (var attempt = 0; attempt < maxAttempts; attempt++)
                 {
                     if (attempt > 0)
                     {
+                        if (retryDelay > TimeSpan.Zero)
+                        {
+                            // Wait on the token so a stop request ends the pause immediately.
+                            ct.WaitHandle.WaitOne(retryDelay);
+                            ct.ThrowIfCancellationRequested();
+                        }
+
                         Log.Debug("Retrying failed items. Attempt: {0}", attempt + 1);
                     }
 
@@ -48,8 +60,16 @@
                         Log.Debug("({0}/{1}) Scraping started for {2}", index, items.Count, item.AccountID);
                         if (!Process(item))
                         {
-                            Log.Warning("Bad Url: {0}", item.Url);
-                            DatabaseAccess.Instance.InsertSocialMediaBadUrl(item);
+                            if (attempt < maxAttempts - 1)
+                            {
+                                Log.Debug("Scraping failed for {0}, queued for retry", item.Url);
+                                failedItems.Add(item);
+                            }
+                            else
+                            {
+                                Log.Warning("Bad Url: {0}", item.Url);
+                                DatabaseAccess.Instance.InsertSocialMediaBadUrl(item);
+                            }
                         }
                     }
 
@@ -79,6 +99,13 @@
         }
     }
 
+    // Number of passes over the items. Items whose Process returns false are retried until this
+    // many passes have run, then stored as bad URLs. Values below 1 are treated as 1.
+    protected virtual int MaxAttempts => 3;
+
+    // Pause before each retry pass. The wait ends early if the job is cancelled.
+    protected virtual TimeSpan RetryDelay => TimeSpan.Zero;
+
     protected virtual void BeforeProcess()
     {
     }
